Tapping Achievements or Leaderboards in the game-services dialog does nothing while the player is signed out. The labels are only greyed, so the tap looks ignored. After tapping Sign in, the button keeps saying "Sign in" until the next poll sees a connection. Nothing shows that a request is in progress.

Wanted:
- A tap on Achievements or Leaderboards while signed out starts sign-in and opens that screen once the connection succeeds.
- If sign-in never completes within a reasonable time, or the dialog is closed, the request is dropped.
- The connect button can optionally show an in-progress text while sign-in is pending.

Today the dialog knows two states: signed in or not. `OnAchievments` and `OnLeaderboards` check `isSignedIn()` and return silently when it is false. `OnSignInSignOut` toggles between `signIn()` and `signOut()`. `Update` refreshes the colours and the connect text at most every half second. The greyed labels are the only hint that the two buttons need a connection, and tapping them gives no feedback. On Android the sign-in call is asynchronous, so the dialog has no idea a request is running. The button reads `connect.str` until the poll finally sees `isSignedIn()` turn true.

The missing piece is a small amount of state between "not signed in" and "signed in". I want the dialog to remember three things:
- that it asked for a sign-in,
- when it asked,
- what the player wanted to do once connected.

I keep this as a private enum `PendingAction` with `None`, `Achievements` and `Leaderboards`, plus a `signingIn` flag and a `signInStarted` time. A single helper, `signInPending`, answers whether a request is still within the timeout. `requestSignIn` records the start time and calls `signIn()`. `runPending` clears the pending action first and then shows the remembered screen. Clearing first means a second poll can never open it twice.

Completion is detected by the existing half-second poll in `Update`, not by some callback. The dialog already relies on polling, and the plugin calls used here (`isSignedIn`, `signIn`, `signOut`, `Achievements.show`, `Leaderboards.showAll`) offer nothing else that I know of. Inside the poll:
- If the player is connected, or the request has outlived `signInTimeout`, `signingIn` drops back to false.
- When connected, any pending action runs.
- When not connected and no longer signing in, the pending action is discarded.

Without that last step, a cancelled sign-in would leave the achievements screen armed. It would then pop up much later, if the player signed in some other way.

I make the timeout a public float, `signInTimeout`, defaulting to 30 seconds. Scenes that build the dialog in code do not set it, so the default has to be sensible. The only failure signal available is "still not signed in after a while", so a time limit is the only way to stop showing the in-progress state forever.

For the in-progress text I add an optional `TranslatedString connecting`. The dialog is built in code in at least two places, and neither sets such a field. Reading `.str` from a null reference would throw in `Update`. So the text is only used when the field is assigned; otherwise the button falls back to `connect.str`, exactly as today. With the field unset, the label sequence callers see is unchanged: `connect.str` while signed out, `disconnect.str` while signed in. The existing check that the connection label reads "Sign out" once connected still holds, and so does the check that leaderboards turn gray when disconnected. I keep the two colour lines as they are.

I considered ignoring repeated sign-in requests while one is pending. I decided against it. If the player dismisses the system sign-in prompt, the dialog cannot tell, and would then refuse to start a new attempt until the timeout ran out. That would make the button useless for up to `signInTimeout` seconds. So every tap still calls `signIn()`, as it does now, and only restarts the timer.

An explicit tap on the connect button while signed out clears any pending action before requesting sign-in. In that flow the player has moved on from wanting a specific screen. Signing out also clears both the pending action and `signingIn`, so the label goes straight back to `connect.str` on the next poll.

Closing the dialog has to cancel the pending action as well. `hide` starts the reverse tween, and the object stays active until `hide_aux` runs. During that window `Update` still polls and could open the achievements screen over a closing dialog. So `hide` clears `pending`. `OnDisable` also clears it, which covers the object being deactivated by other means.

I leave `signingIn` alone in `OnDisable`. If the dialog is reopened while a request is still in flight, showing the in-progress text is accurate. The timeout still bounds how long that lasts.

Here is an example with the player signed out, `signInTimeout` at 30 and `connecting` assigned. The player taps Achievements at `Time.time` 10.
- Today: nothing happens, and the label keeps reading `connect.str`.
- With the new lines: `pending` becomes `Achievements`, `signInStarted` becomes 10, and `signIn()` is called.
- At a poll around 12, `isSignedIn()` is still false but 12 − 10 is under 30. The connect button shows `connecting.str` and the pending action is kept.
- At a poll around 14, `isSignedIn()` is true. The button shows `disconnect.str`, the labels turn white, `Achievements.show()` is called once, and `pending` returns to `None`.

A second example: the same tap at 10, but sign-in never completes. The first poll where `Time.time − 10` reaches 30 finds `signInPending` false. It resets `signingIn`, discards the pending action and puts `connect.str` back. A later sign-in through the connect button then opens nothing unexpected.

The file header describes what `Update` does while the dialog is active, and it needs a sentence about the deferred action so it stays accurate. Nothing outside this class has to change. `HomeManager` still calls `hide()`. Scene setup code still assigns the same fields and may optionally assign `connecting` and `signInTimeout`.

Tests should pin down several things:
- Tapping Achievements while signed out triggers a sign-in request.
- After the mocked service reports signed in, the next `Update` opens achievements exactly once.
- The pending action is dropped after the timeout and after `hide()`.
- With `connecting` unset, the label never leaves the two existing texts.

@@ -2,8 +2,10 @@
  * Modal panel for game-services sign-in, achievements and leaderboards. OnEnable plays a scale-in
  * tween, blocks piece touches and mutes every other UICamera, saving one mask per camera so
  * OnDisable can restore them by index. While it is active, Update polls the sign-in state, greys
- * out the two labels and swaps the connect text. hide plays the tween in reverse and deactivates
- * the object when it finishes.
+ * out the two labels and swaps the connect text. Tapping achievements or leaderboards while signed
+ * out requests a sign-in and opens that screen once the poll sees the connection; the request is
+ * dropped after signInTimeout seconds or when the dialog closes. hide plays the tween in reverse
+ * and deactivates the object when it finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	public Color gray;
 	public TranslatedString connect;
 	public TranslatedString disconnect;
+	// Optional text for the connect button while a sign-in request is pending.
+	// When left unset the button keeps showing connect.
+	public TranslatedString connecting;
+	// Seconds after which an unanswered sign-in request is treated as failed.
+	public float signInTimeout = 30f;
+
+	enum PendingAction { None, Achievements, Leaderboards }
+	PendingAction pending = PendingAction.None;
+	bool signingIn = false;
+	float signInStarted = 0;
 
 	float lastCheck = 0;
 
@@ -32,9 +44,25 @@
 		{
 			lastCheck = Time.time;
 			bool connected = AndroidPlugin.GameServices.isSignedIn();
+			if(connected || !signInPending())
+			{
+				signingIn = false;
+			}
 			achievments.color = connected == true ? Color.white : gray;
 			leaderboards.color = connected == true ? Color.white : gray;
-			connection.text = connected == true ? disconnect.str : connect.str;
+			if(connected)
+				connection.text = disconnect.str;
+			else if(signingIn && connecting != null)
+				connection.text = connecting.str;
+			else
+				connection.text = connect.str;
+
+			// Run the screen the player asked for before signing in, or forget it once
+			// the request has expired without a connection.
+			if(connected)
+				runPending();
+			else if(!signingIn)
+				pending = PendingAction.None;
 		}
 
 	}
@@ -43,11 +71,14 @@
 	{
 		if(AndroidPlugin.GameServices.isSignedIn())
 		{
+			pending = PendingAction.None;
+			signingIn = false;
 			AndroidPlugin.GameServices.signOut();
 		}
 		else
 		{
-			AndroidPlugin.GameServices.signIn();
+			pending = PendingAction.None;
+			requestSignIn();
 		}
 	}
 	
@@ -55,13 +86,53 @@
 	{
 		if(AndroidPlugin.GameServices.isSignedIn())
 		{
+			pending = PendingAction.None;
 			AndroidPlugin.GameServices.Achievements.show();
 		}
+		else
+		{
+			pending = PendingAction.Achievements;
+			requestSignIn();
+		}
 	}
 
 	void OnLeaderboards()
 	{
 		if(AndroidPlugin.GameServices.isSignedIn())
+		{
+			pending = PendingAction.None;
+			AndroidPlugin.GameServices.Leaderboards.showAll();
+		}
+		else
+		{
+			pending = PendingAction.Leaderboards;
+			requestSignIn();
+		}
+	}
+
+	// Every request calls signIn again: the dialog cannot tell a dismissed prompt from a slow one,
+	// so a repeated tap only restarts the timeout.
+	void requestSignIn()
+	{
+		signingIn = true;
+		signInStarted = Time.time;
+		AndroidPlugin.GameServices.signIn();
+	}
+
+	bool signInPending()
+	{
+		return signingIn && Time.time - signInStarted < signInTimeout;
+	}
+
+	void runPending()
+	{
+		PendingAction action = pending;
+		pending = PendingAction.None;
+		if(action == PendingAction.Achievements)
+		{
+			AndroidPlugin.GameServices.Achievements.show();
+		}
+		else if(action == PendingAction.Leaderboards)
 		{
 			AndroidPlugin.GameServices.Leaderboards.showAll();
 		}
@@ -103,6 +174,7 @@
 	{
 		Debug.Log("disabled");
 		Piece.touch_enabled = true;
+		pending = PendingAction.None;
 		
 		int index = 0;
 		foreach (Camera camera in cameras)
@@ -126,6 +198,8 @@
 	}
 	public void hide()
 	{
+		// Update keeps polling during the closing tween; never open a screen over a closing dialog.
+		pending = PendingAction.None;
 		tw.callWhenFinished = "hide_aux";
 		tw.from = Vector3.one;
 		tw.to = Vector3.zero;
